When the fingerprint capture control fails to hook up its event connection, nothing tells the application. The failure is swallowed so the form still loads. Afterwards the handlers for OnRecognized, OnExistingFingerprint and the other events simply never run, and the only hint is a code comment saying to keep it in mind.

Applications need a reliable way to ask the control whether its events are connected right now and, if they are not, what went wrong. Reading this must work even when the COM object never attached, without throwing. That lets a form show a clear message instead of waiting forever for a fingerprint that has already been read.

Today CreateSink builds the multicaster and then a ConnectionPointCookie on this.ocx for ICylafenFPCaptureEvents, all inside a try whose catch is empty. If the cookie constructor throws, the exception vanishes. The field summary for cookie says it then stays null, and the CreateSink summary admits that none of the public events will ever fire. The control offers nothing a caller can check, so "my handler never runs" looks the same as "the user has not touched the sensor". That gap is specific to how this wrapper joins the COM side to the .NET events.

The swallowing itself is deliberate and I want to keep it. If CreateSink threw out of AxHost, the form hosting the control would fail to load, and the comments treat "the control still loads" as intended behaviour. So the catch stays, and the fix is to make the outcome observable.

The observable state I want is simple. One read-only flag says whether the multicaster is registered right now. A second read-only property gives the exception that stopped the last CreateSink run, or null. The flag can come straight from the cookie field, because the cookie is exactly the registration. EventsConnected returns cookie != null. For the reason, I keep a private eventSinkError field that CreateSink clears at the start of every run and sets from the catch, which now names its exception. Users have to call these two by name, EventsConnected and EventSinkError, so they are public. I mark them Hidden for serialization and not Browsable, like the other runtime-only properties, so the designer does not try to write them into designer code.

For the flag to mean "connected right now", the cookie has to become null again when the connection ends. At present DetachSink calls Disconnect inside its own empty catch, and the summary states plainly that the cookie field keeps its value afterwards. With that behaviour, EventsConnected would stay true after detaching. So after the try/catch in DetachSink I set this.cookie = null unconditionally. If Disconnect throws, the registration is still treated as gone, which matches the intent of detaching. The comments on DetachSink and on the cookie field now describe this.

I considered deriving the flag from eventMulticaster instead. That field is assigned before the cookie constructor runs, though, so it is non-null even when the connection fails, and it would report a connection that does not exist. I also considered making CreateSink null the cookie at the start. I rejected that because, if CreateSink ever ran without DetachSink having run first, it would drop a live registration without disconnecting it. Clearing in DetachSink is the safe place.

The new properties deliberately differ from every forwarding member of this control: they do not check ocx and never throw InvalidActiveXStateException. That is the whole point. The interesting case is a control whose AttachInterfaces cast failed, leaving ocx null, where every forwarding member refuses to work. There is probably a test helper that asserts every member refuses when ocx is null. I expect it walks the ICylafenFPCapture interface, the way the property-forwarding helper is handed typeof(ICylafenFPCapture), rather than the wrapper's own members, but that still has to be checked. I make the two properties non-virtual because they do not forward anything and a subclass has no reason to change them.

Take a control whose AttachInterfaces cast throws. Currently ocx is null. CreateSink then passes null to the ConnectionPointCookie constructor, which probably throws, and the catch discards the exception. The cookie is null, and reading Stretch throws InvalidActiveXStateException with PropertyGet. Nothing says the events are dead. With the new code, the same run leaves EventsConnected false and EventSinkError holding the exception the cookie constructor threw, and both can be read without throwing. I also mention this path in the AttachInterfaces summary, which already explains that CreateSink depends on ocx being set.

The second example is the normal lifecycle. After a successful CreateSink, the cookie is non-null and eventSinkError is null, so EventsConnected is true and EventSinkError is null. After DetachSink the old code keeps the cookie, while the new code clears it, so EventsConnected becomes false and EventSinkError stays null because no connection attempt failed. If CreateSink runs again later, it clears eventSinkError first, so an old error cannot outlive a later success.

One edge case remains. Suppose CreateSink runs while an earlier cookie is still set, without a DetachSink in between, and the new cookie constructor fails. The old cookie then survives, EventsConnected stays true, and EventSinkError is set. That reflects the state honestly, because the old registration was never disconnected and is probably still delivering callbacks. A control that was constructed but never given a handle has not run CreateSink at all, so it reads false and null, which callers should take as "not connected yet" rather than as a failure.

Nothing else moves. The events, RaiseOn... methods, multicaster and event-data classes are untouched. The reject copy-back in OnExistingFingerprint works as before, and the existing members still throw the same exceptions with the same member names. Callers that subscribe to OnRecognized or build a multicaster by hand compile and behave as they do now. Disconnect failures are still ignored. The only difference there is that the field is cleared afterwards, which no caller could have observed before. The events summary gets one more clause pointing at the two properties, since that is where a developer looks when a handler seems ignored.

Tests should pin down four things. A freshly constructed control, with no handle and ocx null, reports EventsConnected false and EventSinkError null without throwing. A CreateSink forced to fail, for instance with ocx left null, leaves EventSinkError non-null and EventsConnected false. A successful connection followed by DetachSink flips EventsConnected from true to false. A failed CreateSink followed by a successful one leaves EventSinkError null. It is also worth confirming that the refusal helper still passes, to settle the question of which members it enumerates.

I also rewrite the CreateSink summary. It no longer calls the catch empty, it says the exception is kept rather than rethrown, and its closing advice now points at EventsConnected and EventSinkError instead of merely asking the reader to remember the failure mode.

@@ -42,10 +42,17 @@
         
         /// <summary>
         /// This is the registration of eventMulticaster on the COM object's connection point for
-        /// ICylafenFPCaptureEvents. If CreateSink failed before assigning it, it is still null, and
-        /// DetachSink's Disconnect call throws into its own catch.
+        /// ICylafenFPCaptureEvents. It is null whenever no connection is in place: before CreateSink
+        /// runs, when CreateSink failed before assigning it, and after DetachSink. If it is null when
+        /// DetachSink runs, the Disconnect call throws into DetachSink's own catch.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// The exception CreateSink caught on its last run, or null if that run connected the
+        /// multicaster or CreateSink has not run yet. Exposed through EventSinkError.
+        /// </summary>
+        private Exception eventSinkError;
         
         /// <summary>
         /// Passes the CLSID to AxHost, which creates the ActiveX object from it. No interface is
@@ -367,8 +374,40 @@
         }
         
         /// <summary>
+        /// True while the multicaster is registered on the control's connection point, so that COM
+        /// callbacks reach the public events below. Unlike the forwarding properties this one does
+        /// not touch ocx and never throws, so it can be read before the COM object is attached or
+        /// after a failed attach, when it is false.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool EventsConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
+        /// The exception that kept CreateSink from connecting the multicaster on its last run, or
+        /// null. CreateSink still does not rethrow it, so the control loads; this property only
+        /// makes the cause readable when EventsConnected is false. It does not throw when ocx is null.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public Exception EventSinkError
+        {
+            get
+            {
+                return this.eventSinkError;
+            }
+        }
+        
+        /// <summary>
         /// These are the public events that the RaiseOn... methods below invoke. Each stays silent
-        /// if CreateSink failed to connect the multicaster, even when handlers are attached.
+        /// if CreateSink failed to connect the multicaster, even when handlers are attached; in that
+        /// case EventsConnected is false and EventSinkError holds the reason.
         /// </summary>
         public event System.EventHandler OnSearchStart;
         
@@ -538,36 +577,39 @@
         /// <summary>
         /// Runs when the control's COM object is created and registers the multicaster as the
         /// receiver for ICylafenFPCaptureEvents, so that COM events arrive at the RaiseOn...
-        /// methods. If it fails, the empty catch swallows the exception, the control still loads,
-        /// and none of the public events ever fire. Keep that in mind when an event handler seems
-        /// to be ignored.
+        /// methods. If it fails, the catch keeps the exception in eventSinkError instead of
+        /// rethrowing it, the control still loads, and none of the public events ever fire. When an
+        /// event handler seems to be ignored, check EventsConnected and EventSinkError.
         /// </summary>
         protected override void CreateSink()
         {
+            this.eventSinkError = null;
             try
             {
                 this.eventMulticaster = new AxCylafenFPCaptureEventMulticaster(this);
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(RenveRel.ICylafenFPCaptureEvents));
             }
+            catch (Exception ex)
+            {
+                this.eventSinkError = ex;
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection made in CreateSink, so the COM object stops calling
+        /// eventMulticaster. Any exception from Disconnect is caught and ignored. The cookie field
+        /// is cleared either way, so EventsConnected reads false afterwards.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            try
+            {
+                this.cookie.Disconnect();
+            }
             catch (Exception)
             {
             }
-        }
-        
-        /// <summary>
-        /// Releases the connection made in CreateSink, so the COM object stops calling
-        /// eventMulticaster. Any exception from Disconnect is caught and ignored, and the cookie
-        /// field keeps its value afterwards.
-        /// </summary>
-        protected override void DetachSink()
-        {
-            try
-            {
-                this.cookie.Disconnect();
-            }
-            catch (Exception)
-            {
-            }
+            this.cookie = null;
         }
         
         /// <summary>
@@ -575,7 +617,7 @@
         /// throws, the exception is swallowed and ocx stays null; this later shows up as
         /// InvalidActiveXStateException from whichever member is used first. CreateSink hands
         /// this.ocx to the connection point, so it depends on this method having set the field
-        /// first.
+        /// first; if it did not, the connection fails and EventSinkError records why.
         /// </summary>
         protected override void AttachInterfaces()
         {
